The overnight scenario for 2013-01-10 expects 12 hours in total but only 8 hours of PR, and nothing checks where the other 4 go. An engine that books them under the wrong attendance type, or under none, still satisfies every expectation listed for this scenario. We want the time after the 02:00 event pinned to its own type, WSZ. We also want it confirmed that the deleted exit event contributes no PP time. The descriptions of the scenario's expected values should stay accurate. All existing checks must remain as they are.

The header describes the scenario's expected values as 12 hours of calculated and total time, 8 hours of PR and of night time, and zero for every other figure checked. That leaves an obvious hole. PR accounts for 8 of the 12 hours, and no non-zero expectation covers the remaining 4. The most distinctive part of this scenario, a shift that changes attendance type halfway through the night, is therefore only checked on its first half.

The catalogue comments say where the rest belongs. WSZ pairs with EventTypeId 18 and EventCode 150, the same values as the live event 755 at 02:00 on 2013-01-11, and its ToWorkTime is true. The shift runs 18:00–06:00, so the stretch from 02:00 to 06:00 is 4 hours of WSZ. That figure also follows by subtraction: 12 hours in total minus 8 hours of PR. I derive it from the scenario and not from the engine's own code, so a first run still has to confirm that the engine agrees.

Suppose the engine splits the night correctly at 02:00 but files the second part under PP. The calculated time is 12 hours, PR is 8, and night time is 8, because 22:00 to 06:00 is covered whatever the type. All of that matches the expectations the header lists today, so the mistake goes unnoticed. With the new checks, the WSZ sum comes back as 0 where 4 hours are expected, and the PP sum comes back as 4 hours where zero is expected. Both fail, and together they say where the time went.

A second case is a calculation that honours the deleted exit. PP pairs with EventTypeId 2 and EventCode 16, the values on the exit event 244, which is stamped 06:17:10 and flagged deleted. If that event were taken into account, it could open a PP period after the end of the shift. Depending on how the engine clips time outside the shift, the totals might or might not reveal it. Asking for PP directly and expecting zero states the rule plainly: a deleted event starts nothing. For a correct engine the value is zero, because the only event of that type is deleted.

I consider a single check that PR plus WSZ equals the calculated total. It is shorter, but it is weaker as a diagnosis. It would pass if both sides drifted together, and a failure would not say which figure is wrong. Reading one figure per test and comparing it with a fixed TimeSpan is what the header describes, so I keep to one total per test. The relation between the figures goes into the comments, where it explains why 4 is the right number.

Both new tests follow the usual sequence: SetupEmployee, then SetupTest, then CalculateWorkResults on WorkPeriod, then one read from WorkHistory(). They use GetAttendanceSumCalcTimePeriod with the type's code as argument. The scenario data needs no change, since both catalogue entries and both events already exist, and leaving it alone means no other expectation can shift. I name the tests after the overnight shift and its two dates, with the attendance code at the end, so a failing result identifies the type at once.

The WSZ case deserves its own remark, because no live event closes that period. The end has to come from the shift's 06:00 EndWork. An engine that leaves the period open, or runs it on to the end of the wider work period, gives something other than 4 hours. The test therefore pins the closing point as well as the type, and its summary says so.

The descriptions have to move with the checks. The header's claim that every other checked figure is zero becomes false once WSZ is expected to be 4 hours, so it now names that figure and says that PR and WSZ add up to the total. The two catalogue comments also gain a pointer to the expected sums, so anyone changing the PP or WSZ entry learns that a test depends on it. Nothing here touches an existing assertion.

@@ -6,7 +6,8 @@
  * test makes both calls in that order, passes WorkPeriod to
  * CalculationEngine.CalculateWorkResults, and reads one total back from
  * CalculationEngine.WorkHistory(). The expected values are 12 hours of calculated and total time,
- * 8 hours of PR and of night time, and zero for every other figure checked.
+ * 8 hours of PR and of night time, 4 hours of WSZ, and zero for every other figure checked. The
+ * PR and WSZ hours together make up the 12-hour total.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
           AttendanceType = AdditionalsType._1
         });
       // PP pairs with EventTypeId 2 and EventCode 16, the values on the exit event 244. Unlike PR,
-      // its ToWorkTime is false.
+      // its ToWorkTime is false. That event is flagged deleted, so the PP test expects zero hours.
       _attendancetypes.Add(new TaAttendancePeriod()
         {
           AttendanceTypeId = 2, Code = "PP", Name = "Poza pracą", ShortName = "", Color = -1286,
@@ -170,7 +171,8 @@
           AttendanceType = AdditionalsType._1
         });
       // WSZ pairs with EventTypeId 18 and EventCode 150, the same values as the live event 755 at
-      // 02:00 on 2013-01-11. Its ToWorkTime is true.
+      // 02:00 on 2013-01-11. Its ToWorkTime is true. The WSZ test reads its sum by this code and
+      // expects 4 hours.
       _attendancetypes.Add(new TaAttendancePeriod()
         {
           AttendanceTypeId = 8, Code = "WSZ", Name = "Wyjście służbowe z automatycznym zamknięciem", ShortName = "",
@@ -620,6 +622,41 @@
     }
 
     /// <summary>
+    /// Checks the WSZ sum: 4 hours, from the 02:00 code-150 event to the 06:00 EndWork. No live
+    /// event closes this period, so the end of the shift has to. Together with the 8 hours of PR
+    /// it makes up the 12-hour total.
+    /// </summary>
+    [Test]
+    public void OvernightShift2013_01_10_2013_01_11IsAttendanceWSZOK()
+    {
+      SetupEmployee();
+
+      SetupTest();
+
+      CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+      TimeSpan employeeTimePeriod = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WSZ");
+      Assert.AreEqual(new TimeSpan(4, 0, 0), employeeTimePeriod);
+    }
+
+    /// <summary>
+    /// Checks the PP sum: zero expected. The only event of that type, 244 at 06:17:10, is flagged
+    /// deleted and must not start a period.
+    /// </summary>
+    [Test]
+    public void OvernightShift2013_01_10_2013_01_11IsAttendancePPOK()
+    {
+      SetupEmployee();
+
+      SetupTest();
+
+      CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+      TimeSpan employeeTimePeriod = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PP");
+      Assert.AreEqual(new TimeSpan(0, 0, 0), employeeTimePeriod);
+    }
+
+    /// <summary>
     /// Checks night time: 8 hours, the full 22:00 to 06:00 night window, which lies inside the
     /// 18:00–06:00 shift.
     /// </summary>
